When the bobber does not follow the mouse, nothing says why. A drag is ignored without a word when the cursor is outside the cached band between the grid top and the water top. It is also ignored when a fish is hooked, and other scripts switch that flag on and off. If the two UI rects are placed so that the band is empty, dragging can never work, and nothing reports that either. The wanted outcome has three parts. A misconfigured band should produce a warning at startup. Rejected drags and hook state changes should be traceable from the console, and that tracing should be opt-in so normal play stays quiet.

The drag logic in Update only moves the bobber when three things hold. fishHooked is false, the left button is held, and the cursor's world y is strictly greater than gridTop.y and strictly less than waterTop.y. Both limits are copied once in Start from the _gridTop and _waterTop rect positions. When any of these conditions fails, the code simply does nothing. From the player's or developer's side this looks the same in every case: the bobber sits still. There is no way to tell which condition failed short of attaching a debugger.

The most damaging case is a band that is empty from the start. If the rects are arranged so that gridTop.y is greater than or equal to waterTop.y, the comparison mousePos.y > gridTop.y && mousePos.y < waterTop.y can never be true, and dragging is dead for the whole session. Since the values are cached once and never refreshed, this can be detected once, right after they are read. I want that check to warn unconditionally with Debug.LogWarning, because it is a configuration error and not something anyone would want silenced. When the band is valid, printing its limits is only useful while tracing, so that message sits behind an opt-in flag.

For the opt-in flag I prefer a public bool, logDragging, that defaults to false. Making it a compile-time define would be clumsier in Unity, where a checkbox in the inspector is the usual way to toggle per-object tracing. A new serialized field with a false default changes nothing for existing scenes.

Rejected drags are the next gap. Logging every frame the cursor is outside the band would flood the console while the button is held. So I keep a private _outsideBandLogged flag. It is reset in the existing GetMouseButtonDown branch next to clickTime, and set the first time the cursor is seen outside the band. The result is at most one message per press. The message gives mousePos.y, both limits and the bobber position where it was left. Those values are exactly what is needed to see whether the cursor was just past an edge or the band itself is wrong. Take a valid band with gridTop.y = -2 and waterTop.y = 3. With the cursor at y = 4, the current code leaves the bobber still and says nothing. The new code also leaves it still, but with logDragging on it logs one line naming 4 and the band -2, 3. With the cursor at y = 1, both versions lerp the bobber toward the cursor and nothing is logged. A cursor exactly at y = -2 counts as outside, because the comparison is strict, and the log reports that too.

The hooked state needs its own treatment, because fishHooked is written from other scripts. The block script sets it true together with fishPosition and castTime, and sets it false again elsewhere, as the grid script does too. The rod cannot see those calls. Instead I remember the last value in _lastFishHooked and compare once per Update. When it flips to true, I log fishPosition and castTime, which are the inputs to the pull lerp. When it flips back to false, I log that dragging is enabled again. _lastFishHooked is seeded in Start, so a fish that is already hooked in the inspector does not report a false transition on the first frame.

I considered logging inside the hooked else branch itself. That branch runs every frame while a fish is hooked, so it would be noisy. Detecting the transition gives the same information once.

Nothing about movement changes. The lerp factors, the strict band comparison, the z preservation and the line endpoints stay exactly as they are. The only behaviour a caller would notice is the new inspector field and the startup warning when the band is empty. All new logs pass this as context, so clicking a message selects the rod object.

A test should pin down four things. An inverted or equal band produces exactly one warning in Start, whether logDragging is on or off. Holding the button outside the band produces one log per press, and a fresh press can log again. A flip of fishHooked logs once per direction. With logDragging off, only the band warning can ever appear.

@@ -37,13 +37,30 @@
 
     private float tempDampness;
 
+    // Set in the inspector to trace why the bobber does or does not follow the cursor.
+    public bool logDragging;
+
+    private bool _lastFishHooked;
+    private bool _outsideBandLogged;
+
     void Start () {
         // The band limits are copied once from the UI rects, so moving those rects later does not
         // change them.
         gridTop = _gridTop.position;
         waterTop = _waterTop.position;
 
+        if (gridTop.y >= waterTop.y)
+        {
+            Debug.LogWarning("rodLine: gridTop.y (" + gridTop.y + ") is not below waterTop.y (" + waterTop.y
+                + "), so the bobber can never be dragged.", this);
+        }
+        else if (logDragging)
+        {
+            Debug.Log("rodLine: drag band cached as " + gridTop.y + " < y < " + waterTop.y, this);
+        }
+
         _rodLine = GetComponent<LineRenderer>();
+        _lastFishHooked = fishHooked;
     }
 	
 	// Update is called once per frame
@@ -56,7 +73,20 @@
         if (Input.GetMouseButtonDown(0))
         {
             clickTime = Time.time;
+            _outsideBandLogged = false;
+        }
 
+        // fishHooked is switched by other scripts, so changes are detected here.
+        if (fishHooked != _lastFishHooked)
+        {
+            if (logDragging)
+            {
+                if (fishHooked)
+                    Debug.Log("rodLine: fish hooked at " + fishPosition + ", castTime " + castTime, this);
+                else
+                    Debug.Log("rodLine: fish released, dragging enabled again at " + Time.time, this);
+            }
+            _lastFishHooked = fishHooked;
         }
 
         if (!fishHooked)
@@ -78,6 +108,14 @@
                         rodBobber.position.z);
 
                 }
+                else if (logDragging && !_outsideBandLogged)
+                {
+                    // Logged once per press so holding the button outside the band does not flood
+                    // the console.
+                    Debug.Log("rodLine: cursor y " + mousePos.y + " is outside the drag band ("
+                        + gridTop.y + ", " + waterTop.y + "); bobber left at " + rodBobber.position, this);
+                    _outsideBandLogged = true;
+                }
             }
         }
         else
